A semantic whose name or text value contains a character that XML does not allow, such as a stray control code, can be saved to XML but then makes the whole document unreadable on loading. Saving should leave such characters out of the XML so the document always loads. The in-memory values, the element names and the output for ordinary text must stay as they are.

FullSemanticValue and SemanticName are plain strings mapped straight to the FullValue and Name elements. Whatever text they hold goes to XmlSerializer untouched. XML 1.0 has no way to carry most control codes, not even as a numeric reference, yet the writer that XmlSerializer creates for a stream emits one anyway. The reader then rejects it, and the failure takes down the whole document, not just the one semantic. Map attribute text probably comes from outside data, so a stray code in it is realistic.

Take a text value of "12" followed by U+001F. Today the element is written as 12&#x1F; and loading stops with an invalid character error. With the change the element holds 12 and loads as "12", while FullSemanticValue on the object that was saved still returns all three characters. A name of "A" followed by an unpaired U+D800 fails even earlier today, because the writer refuses a broken surrogate; afterwards it is written as A.

The obvious alternative is to clean the text in the two setters. That would silently change what every caller reads back after assigning a value, and it would miss any object whose fields are filled without going through the setters. The fault belongs to the XML form alone, so I prefer to mark the two existing properties XmlIgnore and let companion properties carry the FullValue and Name elements. XmlSerializer only handles public members, so the companions have to be public with both accessors. That is a visible addition to the class, and I mark them non-browsable so that property grids and auto-generated columns do not pick them up. Each sits right after the property it stands for, which keeps the element order. SemanticParser, which creates Semantic objects, keeps using the same properties as before.

The filter has to follow the XML range exactly: tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates. Testing single characters alone would throw away valid characters above U+FFFF, so both halves of a pair need to be recognised. Null has to remain null, because XmlSerializer omits the element in that case, and an empty string has to remain empty. I write the check by hand since XmlConvert.IsXmlChar needs .NET 4 and I don't know the target framework. Documents already saved with a forbidden character are not repaired by this; only new saves are safe. Any code that overrides XML attributes for these two properties by name would need checking, though that is probably not done.

A test should round-trip both strings through XmlSerializer with a control code, a lone surrogate, a valid surrogate pair, a tab inside text, null and an empty string. It should also pin that ordinary Cyrillic text produces the same FullValue and Name elements as now, and that saving leaves the source object's own strings untouched.

@@ -66,10 +66,20 @@
         /// <summary>
         /// Значение семантики в текстовом представлении
         /// </summary>
-        [XmlElement("FullValue")]
+        [XmlIgnore]
         public string FullSemanticValue
         {
             get { return _fullSemanticValue; }
+            set { _fullSemanticValue = value; }
+        }
+
+        /// <summary>
+        /// XML form of FullSemanticValue, public only because XmlSerializer requires it.
+        /// </summary>
+        [XmlElement("FullValue"), System.ComponentModel.Browsable(false)]
+        public string FullSemanticValueXml
+        {
+            get { return KeepXmlChars(_fullSemanticValue); }
             set { _fullSemanticValue = value; }
         }
 
@@ -82,11 +92,40 @@
         /// <summary>
         /// Название семантики
         /// </summary>
-        [XmlElement("Name")]
+        [XmlIgnore]
         public string SemanticName
         {
             get { return _semanticName; }
             set { _semanticName = value; }
+        }
+
+        /// <summary>
+        /// XML form of SemanticName, public only because XmlSerializer requires it.
+        /// </summary>
+        [XmlElement("Name"), System.ComponentModel.Browsable(false)]
+        public string SemanticNameXml
+        {
+            get { return KeepXmlChars(_semanticName); }
+            set { _semanticName = value; }
+        }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 forbids, since a reader rejects the whole document over one.
+        /// </summary>
+        private static string KeepXmlChars(string text)
+        {
+            if (text == null) return null;
+            char[] kept = new char[text.Length];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD')
+                    || char.IsSurrogatePair(text, i) || (i > 0 && char.IsSurrogatePair(text, i - 1));
+                if (allowed) kept[count++] = c;
+            }
+            return new string(kept, 0, count);
         }
 
         private int _semanticCode;
